The rush bonus amount only comes into being at the moment it is handed over, so no screen can tell the player what a rush is worth beforehand. Game code should be able to ask for the bonus at any rush level without applying anything. The figure must always equal what applying the rush then grants, and applying a rush must behave as it does today.

ApplyRush is the public way in, and it passes straight to the private ApplyRushBonus. That method works out the amount in a local variable, inside the check on rushLevel, and gives it away on the next line. Nothing returns the number. Code that wants to display it would have to repeat the formula, with its plus 10, its division by 6 and its rounding, and such a copy would drift as soon as someone retunes the bonus.

I want one place that owns the formula and has no side effects, so I move the arithmetic into a public static method, GetRushBonus, and let ApplyRushBonus call it. It takes the level as an argument instead of reading rushLevel. A screen that offers several levels can then ask about each one without assigning the shared static field and restoring it afterwards. Having ApplyRush return the bonus would be smaller, but the caller would learn the amount only after it had been granted, which misses the point. Storing the last bonus in another static field has the same flaw.

With the base value at 20 and rushLevel at 3, the present lines compute RoundToInt(30 * 0.5) and hand over 15. Afterwards GetRushBonus(3) returns 15 and changes nothing, and ApplyRush hands over the same 15. At level 7 the factor is above one, so the result is 35, more than the base plus 10. That is how the formula behaves now, and I leave it uncapped, because a preview that disagreed with the grant would be worse than none. The order of the arithmetic and the float conversion through parseFloat stay as they are, so rounding cannot shift.

A level of zero or less needs a decision, since today the formula never runs for it. I return 0, which matches a rush that grants nothing. The tempting next step is to drop the rushLevel check in ApplyRushBonus and test the bonus instead, but that would be wrong. The existing comment says rushSize is cleared even when the bonus rounds to 0. With a base value of -8 and level 1, for instance, the product is about 0.33 and rounds to 0, yet the positive level still has to go through the branch. I therefore keep the check on rushLevel and write the reason into the summary above the method. The explanation of the scaling moves to the new method, where the formula now lives.

A test should fix the base value at 20 and expect 15 for level 3, 35 for level 7, and 0 for both level 0 and a negative level. It should also confirm that asking for a bonus leaves rushLevel and rushSize alone, and that ApplyRush hands over exactly the figure the query gave just before. The base value can probably change between the query and the grant, so a screen should ask again when it refreshes instead of holding on to an old number.

@@ -411,6 +411,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the bonus that ApplyRush hands over when rushLevel equals the given level. It
+	/// changes nothing, so the amount can be shown before the rush is applied. A level of zero or
+	/// less gives 0.
+	/// The bonus scales with level / 6. For example, with the base value at 20 and level 3, the
+	/// result is RoundToInt(30 * 0.5) = 15. A level above 6 gives more than the base plus 10.
+	/// </summary>
+	public static int GetRushBonus(int level)
+	{
+		if (level <= 0)
+		{
+			return 0;
+		}
+		// parseFloat turns the int level into a float so the division by 6 is not integer
+		// division. With integer division, levels 1 to 5 would all yield 0.
+		return UnityEngine.Mathf.RoundToInt((DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_ae48fc0b2c1c8912e7c2d8de96473502aae25d47 + 10) * (UnityScript.Lang.UnityBuiltins.parseFloat(level) * 1f / 6f));
+	}
+	
+	/// <summary>
 	/// With the starting values, scratch18 = 33 lets the first branch run, so scratch39 becomes -52
 	/// and scratch24 becomes 9. The cast truncates 9.25 to 9.
 	/// </summary>
@@ -437,17 +455,15 @@
 	}
 	
 	/// <summary>
-	/// The bonus scales with rushLevel / 6. For example, with the base value at 20 and rushLevel 3,
-	/// the result is RoundToInt(30 * 0.5) = 15. A rushLevel above 6 gives more than the base plus
-	/// 10.
+	/// Hands over the bonus that GetRushBonus gives for the current rushLevel. The check is on
+	/// rushLevel and not on the bonus, because rushSize has to be cleared for every positive level,
+	/// even when the bonus rounds to 0.
 	/// </summary>
 	private static void ApplyRushBonus()
 	{
 		if (rushLevel > 0)
 		{
-			// parseFloat turns the int level into a float so the division by 6 is not integer
-			// division. With integer division, levels 1 to 5 would all yield 0.
-			int bonus = UnityEngine.Mathf.RoundToInt((DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_ae48fc0b2c1c8912e7c2d8de96473502aae25d47 + 10) * (UnityScript.Lang.UnityBuiltins.parseFloat(rushLevel) * 1f / 6f));
+			int bonus = GetRushBonus(rushLevel);
 			DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_054ce52a7fd5d011255d3920b8b85ce2620b95e6(bonus);
 			scratch26 = scratch39 + scratch34;
 			// rushSize is cleared right after the bonus is handed over, even when the bonus rounds
